High score and speed-time records can be written to a named file in the game's storage container, but nothing in the save code reads such a record back. Callers have to repeat the container handling and XML reading themselves. I want a way to load a record by the same file name it was saved under. A missing file should be reported the same way a missing character save is today.

SaveHighScores copies every field of the argument into Data, opens the "Path of King Arthur" container and serializes Data into a file whose name the caller chooses. The only reading paths are LoadGame and LoadAvailableSavedGames. LoadGame always builds its file name from the user ID plus either "King Uther" or "Arthur", so it can never open a file such as "scores.sav". LoadAvailableSavedGames deserializes every file but returns only character names, and it deliberately skips the entry named "SpeedTimeRecord5827465". A record written by SaveHighScores therefore has no way back into the game through this class.

The fix is a reading counterpart that takes the device and the file name and returns the stored SaveGameData. I am making it static, like LoadAvailableSavedGames and CheckIfFileExists. It needs no instance state, and leaving the Data field alone avoids another hidden side effect like the ones SaveGame and SaveHighScores already have. I am not widening LoadGame with an optional file name. Its name-building rule for King Uther versus Arthur is specific to character saves, and mixing the two purposes would make that method harder to follow. The new method follows the open, wait, end and close-handle sequence used everywhere else in the file. It also reads the file inside try/finally, the same way LoadGame does, so the stream and container are released even if the XML is malformed.

For a missing file I reuse the convention LoadGame already documents: the returned data has gold set to -1. Callers that already test LoadGame's result this way can treat both paths alike, and it is more useful than letting OpenFile throw. One edge case is a record that was genuinely saved with gold -1, which would be indistinguishable from a missing file. That value is never meaningful for gold, so the convention holds. The file name is used exactly as given, with no user ID prefix, to match SaveHighScores. I am also updating the SaveHighScores doc comment to point at the reader, so the pairing is obvious.

Take an example. After SaveHighScores(new SaveGameData { CharacterName = "SpeedTimeRecord5827465", troopOrder = "cat:dog:druid:fairy:" }, "scores.sav", device), there is currently no call in this class that returns that troopOrder. With the new method, LoadHighScores(device, "scores.sav") returns data with CharacterName "SpeedTimeRecord5827465" and troopOrder "cat:dog:druid:fairy:". LoadHighScores(device, "missing.sav") returns data with gold -1 and CharacterName null, because the struct starts out default.

A test should cover three things. It should round-trip a SaveHighScores record through the new method. It should check that a second SaveHighScores call to the same name, with an empty troopOrder, reads back without the old value, which confirms FileMode.Create still truncates. It should also check the -1 gold result for a name that was never written. Existing callers are unaffected, because nothing already present changes behaviour.

@@ -207,7 +207,7 @@
         }
         /// <summary>
         /// The file name comes from the caller, and this method writes the Data field, not the
-        /// argument.
+        /// argument. LoadHighScores reads the record back from the same file name.
         /// </summary>
         public void SaveHighScores(SaveGameData saveGameData, string filename, StorageDevice device)
         {
@@ -264,6 +264,45 @@
             container.Dispose();
         }
         /// <summary>
+        /// Reads back a record written by SaveHighScores from the file with this exact name, with
+        /// no user ID prefix added.  If the file does not exist, the returned data has its gold set to -1.
+        /// </summary>
+        public static SaveGameData LoadHighScores(StorageDevice device, string filename)
+        {
+            // Open a storage container.
+            IAsyncResult result = device.BeginOpenContainer("Path of King Arthur", null, null);
+
+            // Wait for the WaitHandle to become signaled.
+            result.AsyncWaitHandle.WaitOne();
+
+            StorageContainer container = device.EndOpenContainer(result);
+
+            // Close the wait handle.
+            result.AsyncWaitHandle.Close();
+            SaveGameData data = new SaveGameData();
+            if (!container.FileExists(filename))
+            {
+                container.Dispose();
+
+                // gold of -1 is the signal to callers that no record exists.
+                data.gold = -1;
+                return data;
+            }
+
+            Stream stream = container.OpenFile(filename, FileMode.Open);
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+                data = (SaveGameData)serializer.Deserialize(stream);
+            }
+            finally
+            {
+                stream.Close();
+                container.Dispose();
+            }
+            return data;
+        }
+        /// <summary>
         /// Attempts to load the data for this save from the storage container.  If this save
         /// has not been created, the returned data has its gold set to -1.
         /// </summary>
